Running PO_EnergyMaterials in scripted mode does nothing useful today: it prints that the scriptable version is not implemented and reports success. A macro or script therefore has no way to see which energy materials the current model holds without opening the manager dialog. We want the scripted run to write the model's materials to the command line instead of that notice, with a total, grouped by material type and sorted, showing both name and identifier. A model without materials should say so. It must not prompt, open a dialog or change the model, and the interactive command stays as it is.

The non-interactive branch of RunCommand is a placeholder. When the mode is anything other than RunMode.Interactive, it builds the text "Scriptable version of PO_EnergyMaterials command not implemented.", writes it to the command line and returns rc, which is Result.Success. The model is never looked at. So a script gets a success code and no information, whatever materials the model contains.

The question is what a scripted run of a material manager can sensibly do. Creating or editing materials from the command line would need a whole set of prompts for each material type, with its own validation, and that is far more than this command needs as a first step. Reading is the natural starting point: the command already exists to show the materials of the model, and a listing gives a script author the same overview the manager gives a person, in a form that lands in the command history.

I considered offering command-line options, for instance a filter text or a choice of material type. That has a real cost. Today the scripted run finishes without asking for anything, so a macro can put another command right after it. If the run started waiting for input, the next token of that macro would be consumed as the answer. A listing without any prompt keeps existing macros working, so I take that route, and the comment above the branch states the rule so nobody adds a prompt casually.

The data comes from ModelEntity.CurrentModel.HBModelProperties.Energy, the same property the undo and redo actions assign. Its Materials collection wraps each entry in an any-of type, so I take the Obj of every entry and keep those that are IMaterial, the interface the file already works with. The collection is optional in the schema and may be null, so I only read it when it is there. A null collection and an empty one then give the same answer: "The current model has no energy materials."

For the layout I group by the runtime type name, because an opaque layer, a gas gap and a glazing are quite different things and one flat list would mix them. Groups are ordered by type name with an ordinal comparison, and entries within a group by label, ignoring case. A fixed order matters here because somebody may compare the output of two runs, and the storage order of the materials should not make two identical sets look different.

Each label shows the display name followed by the identifier in square brackets. The identifier is what other objects refer to, while the display name is what people recognise, so both are useful. If the display name is blank or equal to the identifier, repeating it would be noise, so the label is just the identifier. Two materials sharing a display name still come out as two distinguishable lines, as long as their identifiers differ.

Take a model with three materials: an EnergyMaterial named "Brick" with identifier "brick_01", an EnergyMaterial with identifier "concrete_200" and no display name, and an EnergyWindowMaterialGas named "Air Gap" with identifier "air_gap". Under the present lines a scripted run prints only the not-implemented sentence. Under the new ones it prints "Energy materials in the current model: 3", then "EnergyMaterial (2)" with "Brick [brick_01]" and "concrete_200" beneath it, then "EnergyWindowMaterialGas (1)" with "Air Gap [air_gap]", each level indented by two more spaces. For a model with no materials, the not-implemented sentence gives way to the single line saying there are none. Both runs return Success, as before.

One detail of the present code is not worth carrying over. The notice passes an already interpolated string through string.Format. That is harmless with a fixed command name, but material names are free text, and a name such as "Layer {A}" would be read as a placeholder and throw a FormatException. The listing therefore writes interpolated strings directly, so braces in a name come out as they are.

Nothing is written back to the model, so no duplicate of the energy properties and no custom undo event are needed for this path. Interactive use is unaffected, because the mode test itself does not change. The main panel starts the command as "PO_EnergyMaterials", without the dash that asks for the scripted version, so it probably keeps arriving as an interactive run and opening the manager. One consequence to accept is that the scripted run now touches the model: if reading it throws, the exception leaves the branch inside the existing try, so such a run probably ends as a failure rather than an unconditional Success. For a command that is supposed to report model content, that is the more honest result.

The documentation has to follow. The comment over the branch says a scripted run returns Success with just a notice, which stops being true, and the class summary mentions nothing about scripted use. I update both and add a short remark on RunCommand describing the two modes. The grouping and sorting also need System.Linq, which becomes a new import.

A test should pin down the scripted path: the total, the group counts and the order for a mixed model, the single line for null and for empty materials, a label with a blank display name, and a name containing braces. It should also check that the energy properties object of the model is the same instance after the run, and that the run completes without waiting for input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
@@ -13,6 +14,8 @@
 {
   /// <summary>
   /// Energy Materials Manager Command.
+  /// The interactive version opens the manager dialog, the scripted version lists the materials
+  /// of the current model on the command line.
   /// </summary>
   public class PO_EnergyMaterials : Rhino.Commands.Command
   {
@@ -44,6 +47,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Interactive runs edit the materials in a dialog. Scripted runs only read the model and
+    /// never ask for input.
+    /// </remarks>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // check if license is valid
@@ -55,13 +62,11 @@
       try
       {
         var rc = Result.Success;
-                // A non-interactive run returns Success with just a notice, so scripts see no
-                // failure.
+                // A non-interactive run must not open the dialog or wait for input, so scripts
+                // just get the list of materials.
                 if (mode != RunMode.Interactive)
         {
-          string resultString = string.Format(
-                        $"Scriptable version of {EnglishName} command not implemented.");
-          Rhino.RhinoApp.WriteLine(resultString);
+          ListMaterials();
           return rc;
         }
 
@@ -75,6 +80,48 @@
 
       }
     }
+
+    /// <summary>
+    /// Write the materials of the current model to the command line, grouped by material type.
+    /// The model is only read, so there is nothing to undo.
+    /// </summary>
+    private void ListMaterials()
+    {
+      var modelEnergyProperties = ModelEntity.CurrentModel.HBModelProperties.Energy;
+      var materials = new List<IMaterial>();
+
+      // the collection is optional and can be null in a model without materials
+      if (modelEnergyProperties.Materials != null)
+      {
+        materials.AddRange(
+          modelEnergyProperties.Materials.Select(_ => _.Obj).OfType<IMaterial>());
+      }
+
+      if (materials.Count == 0)
+      {
+        Rhino.RhinoApp.WriteLine("The current model has no energy materials.");
+        return;
+      }
+
+      Rhino.RhinoApp.WriteLine($"Energy materials in the current model: {materials.Count}");
+
+      var groups = materials
+        .GroupBy(_ => _.GetType().Name)
+        .OrderBy(_ => _.Key, StringComparer.Ordinal);
+      foreach (var group in groups)
+      {
+        Rhino.RhinoApp.WriteLine($"  {group.Key} ({group.Count()})");
+
+        var labels = group
+          .Select(_ => GetMaterialLabel(_))
+          .OrderBy(_ => _, StringComparer.OrdinalIgnoreCase);
+        foreach (var label in labels)
+        {
+          Rhino.RhinoApp.WriteLine($"    {label}");
+        }
+      }
+    }
+
     /// <summary>
     /// Materials are edited on a duplicate of the energy properties. On cancel (a null result) the
     /// model keeps its original object.
@@ -102,6 +149,20 @@
         redoAction?.Invoke();
       }
     }
+
+    /// <summary>
+    /// Return the display name followed by the identifier, or the identifier alone when the
+    /// display name adds nothing to it.
+    /// </summary>
+    private static string GetMaterialLabel(IMaterial material)
+    {
+      if (string.IsNullOrWhiteSpace(material.DisplayName)
+        || material.DisplayName == material.Identifier)
+      {
+        return material.Identifier;
+      }
+      return $"{material.DisplayName} [{material.Identifier}]";
+    }
     
   }
 }
